A batch clone update that fails partway does not reliably put storage back. If one clone in the batch took over a name another had just given up, or the same clone appears twice, the undo can itself be rejected or stop at an intermediate version. Both batch add and batch update also let other threads in between items, so a freed name can be taken or a finished clone changed before the undo runs. A batch failing with a SimException should leave the clones as they were and surface the original error, with other callers waiting until the batch is finished.

The header states the contract I care about: the container and its indexes change together under one lock object, names already taken are rejected, and batch add and update undo the finished items when one throws a SimException. The single-item operations fit that description. The batch methods do not quite live up to it, because the undo makes assumptions about the order of writes and about other threads that nothing enforces.

The first problem is order. When a batch update fails, the catch block walks from index 0 up to cloneUpatedUpTo and writes each saved version back through UpdateSimCloneInMem. That is the same direction the updates went in, so each write-back runs against a state in which the later updates are still in force. Since an update rejects a name that is taken, the write-back can be rejected too.

Take clones A, B and C named vm-1, vm-2 and vm-4. A batch moves A to vm-3, B to vm-1 and C to vm-3. The third item is refused because A now holds vm-3, and cloneUpatedUpTo is 2. The present loop first tries to return A to vm-1, but B still holds that name, so this write is refused as well. The exception leaves the catch block before its throw statement, B is never restored, and the caller gets a complaint about vm-1 instead of vm-3. Storage ends with A as vm-3 and B as vm-1.

The second case fails silently. Suppose one clone appears twice at the front of a batch, going from vm-1 to vm-5 and then to vm-6, and the third item fails. The saved versions are the vm-1 one in slot 0 and the vm-5 one in slot 1. Writing them back in ascending order ends on vm-5, a version the caller never meant to keep once the batch had failed.

Running the loop from cloneUpatedUpTo - 1 down to 0 cures both. Each step then undoes the most recent remaining change, so it returns to a state that was valid a moment earlier. In the first example B goes back to vm-2, which frees vm-1, and then A goes back to vm-1. In the second the clone passes through vm-5 and ends on vm-1. If the very first item fails, the loop starts at -1 and does nothing, which is right because there is nothing to undo.

Order alone is not enough while the lock is released between items. Once A has moved off vm-1, another thread can add a clone with that name before the batch fails, and even a reversed undo is then refused. Another thread could also update a finished clone, and the undo would overwrite that newer version. Batch add has a similar gap: it removes its finished clones by id, and if another thread has already removed one of them, the RemoveSimClone call in the catch block probably fails and hides the original exception.

So both batch methods need to hold mSync from the first item until any undo is done. The single-item methods take the same lock, but a C# lock can be re-entered by the thread that owns it, so calling them from inside is safe. I considered validating every name up front instead, but that would have to simulate names being freed and taken within the batch, duplicating the checks in the single-item path, and it would still need the lock. Reversing the undo and widening the lock keeps the single-item methods as the only place that decides what is acceptable.

For batch add I wrap the try and catch directly. The update method carries more bookkeeping around its array of saved versions, so I move that body into a private method whose caller must hold mSync and let the public one take the lock. The add undo can keep its ascending order, since removing a clone only frees its names and cannot collide with another clone. Empty batches still return before the lock is reached, and only SimException triggers an undo, as today.

The cost is that other callers wait for a whole batch instead of slipping in between items. The work is all in memory, so I accept that. The deployment group manager calls GetSimCloneIdsByDgId, which will probably wait on the same lock. I see no new lock ordering, because the batches call only the single-item methods here, though it is worth checking that nothing beneath them reaches for the group manager.

Tests should pin down the name handover and the repeated clone, checking the stored names after the failure and that the exception is the one raised by the third item. The handover test should also show that vm-3 can be used by a new clone afterwards, which proves the name index was restored along with the clones. A threaded test is harder to make dependable, but one that reads names while failing batches run could assert that no half-applied batch is ever seen.

@@ -3,8 +3,9 @@
  * indexes: deployment group id to its clone ids, the set of VM names and the set of guest computer
  * names. The container and indexes change together under one lock object so they stay consistent,
  * and adding or updating a clone rejects a VM name or guest name already taken. Batch add and
- * update run the single-item methods in order and undo the finished items when one throws a
- * SimException. Queries filter, sort and page the clones, and the deployment group manager calls
+ * update hold that lock for the whole batch, run the single-item methods in order and undo the
+ * finished items when one throws a SimException.
+ * Queries filter, sort and page the clones, and the deployment group manager calls
  * GetSimCloneIdsByDgId before deleting a group.
  */
 using System;
@@ -147,21 +148,26 @@
          // name, index 1 fails and only clone 0 is removed before the exception is rethrown; other
          // exception types pass through without rollback.
          int cloneAddedUpTo = 0;
-         try
-         {
-            for (cloneAddedUpTo = 0; cloneAddedUpTo < simClones.Length; cloneAddedUpTo++)
-            {
-               AddSimClone(simClones[cloneAddedUpTo], tran);
-            }
-         }
-         catch (SimException)
-         {
-            for (int i = 0; i < cloneAddedUpTo; i++)
-            {
-               RemoveSimClone(simClones[i].Id, tran);
-            }
-
-            throw;
+         // The lock spans the batch and its rollback, so no other caller can see, change or remove
+         // a clone of a batch that may still be undone.
+         lock (mSync)
+         {
+            try
+            {
+               for (cloneAddedUpTo = 0; cloneAddedUpTo < simClones.Length; cloneAddedUpTo++)
+               {
+                  AddSimClone(simClones[cloneAddedUpTo], tran);
+               }
+            }
+            catch (SimException)
+            {
+               for (int i = 0; i < cloneAddedUpTo; i++)
+               {
+                  RemoveSimClone(simClones[i].Id, tran);
+               }
+
+               throw;
+            }
          }
       }
 
@@ -287,8 +293,22 @@
             return;
          }
 
+         // The lock spans the batch and its rollback, so no other caller can take a name that a
+         // finished item has given up, or change that item before it is written back.
+         lock (mSync)
+         {
+            UpdateSimClonesLocked(simClones, tran);
+         }
+      }
+
+      /// <summary>
+      /// Updates the clones in order and undoes the finished ones if one fails.
+      /// The caller must hold mSync.
+      /// </summary>
+      private void UpdateSimClonesLocked(SimCloneDo[] simClones, SimDbTransaction tran)
+      {
          // origClones[i] holds the version stored before item i was updated. If item 2 of 4 throws
-         // a SimException, items 0 and 1 are written back to those versions in order and the
+         // a SimException, item 1 and then item 0 are written back to those versions and the
          // exception is rethrown.
          SimCloneDo[] origClones = new SimCloneDo[simClones.Length];
          int cloneUpatedUpTo = 0;
@@ -302,7 +322,9 @@
          }
          catch (SimException)
          {
-            for (int i = 0; i < cloneUpatedUpTo; i++)
+            // Last one first: a later item may hold a name that an earlier one gave up, or may be
+            // a second update of the same clone.
+            for (int i = cloneUpatedUpTo - 1; i >= 0; i--)
             {
                UpdateSimCloneInMem(origClones[i], tran);
             }
@@ -579,7 +601,7 @@
       private readonly Hashtable mCloneGuestNames;
 
       /// <summary>
-      /// Synchornization object
+      /// Synchronization object, held by the batch methods until any rollback is done
       /// </summary>
       private readonly object mSync;
       #endregion
